The boot hangs forever whenever a server never answers. Choosing a lobby, loading the profile and setting up the news each wait until their answer arrives, and nothing watches how long that takes. A dropped request leaves the player stuck on the loading screen until they kill the app. Each of these waiting steps should have a time limit. A step that overruns it should be tried again a few times. When the attempts run out, the boot should start over from the beginning. Steps that need no server should behave as they do now.

Today the boot is a chain of states from E_START to E_RESTORE_MATCH. Each one is registered through Boot with a start action and a done check, kept in _bootDone. UpdateState runs every frame from GameApp. It looks up the current state's check and, once that returns true, calls SetState with the next value of eGameState. After E_RESTORE_MATCH it moves to E_MAIN_SCREEN. A state with no check gets one that returns true at once, so it passes through in a single frame.

Three steps really wait. E_CHOOSE_LOBBY waits for LobbyBalancer.Instance.ServerWasChosen. E_LOADING waits for _profileReceived, which only the SFS_PROFILE_RECIEVED listener sets. E_INIT waits for NewsMgr.Inited. All three depend on a remote answer. If the request is lost, or the connection never completes, the check stays false. UpdateState then returns early on every frame for as long as the app runs. Nothing counts frames or seconds, and nothing sends the request again. That hang is the gap I want to close. The other boot states have no done check, so they can never hang.

I want every boot step to carry more than its done check. It also needs a time limit, and an action that undoes whatever the step left waiting. A small private BootStep class will hold start, done, timeLimit and abort, and one dictionary of these replaces _bootDone. The existing three-argument Boot stays and forwards a time limit of 0 with no abort, where 0 means no limit. That keeps E_START, E_PLATFORM_AUTH, E_BUNDLE_DOWNLOAD, E_CDN_ACCESS, E_LOAD_PARAMETERS and E_RESTORE_MATCH exactly as they are. A five-argument overload takes the limit and the abort action. Only the three server steps use it, each with a shared ServerTimeLimit of 30 seconds.

The abort action matters for E_LOADING. Its start sets _profileReceived to false, adds OnProfileReceived as a listener, and calls SFSllxll.Instance.Connect. If I simply ran start again after a timeout, the old listener would still be registered and a second one would be added. The handler only removes itself once. So the abort for E_LOADING removes the listener, and the retry then adds exactly one. Abort and retry run back to back in the same call, so a late profile finds the retry's listener and marks that later attempt as done. E_CHOOSE_LOBBY and E_INIT just issue their request again and need no abort. Whether Connect tolerates being called while an earlier attempt is still pending probably depends on SFSllxll and still has to be checked. I expect a fresh connect to replace the stalled one.

Attempts and timing live in two fields on the manager, _bootAttempt and _bootStepStarted, since only one boot state is current at a time. The action Boot registers for a state sets the attempt to 1 and calls StartBootStep. That method records Time.realtimeSinceStartup and runs start. A retry calls StartBootStep directly and does not go through SetState. That keeps the state current, leaves the history untouched, and stops the attempt counter from being reset. I use realtime rather than game time so that a time scale change can never stretch the limit.

In UpdateState, done is still checked first. A step that finishes in the same frame it would time out moves on as before. The order of states and the move from E_RESTORE_MATCH to E_MAIN_SCREEN do not change. Only when done is false, the step has a limit, and the elapsed time has reached it does the new path run. That path calls abort. If _bootAttempt is below BootAttempts (3), it increments the counter and starts the step again. Otherwise it calls SetState(E_START).

Restarting from E_START fits the chain better than stopping with an error, and better than stepping back one state. If the profile never arrives, the chosen lobby is the likely culprit. Going through E_CHOOSE_LOBBY again gives the balancer a chance to pick another server. The states before it are quick: platform auth has no check, and parameter loading finishes in its own frame. So a restart costs a handful of frames before the server steps run again.

SetState's history logic still works. It sets push from whether the state is a boot state, which now means checking the new dictionary. A boot state is never pushed, so jumping from E_LOADING back to E_START adds nothing to the history. Entering E_START also runs its registered action, which resets the attempt counter to 1. Each boot round therefore gives every server step a full three attempts.

Take E_CHOOSE_LOBBY with a balancer that never answers. Under the present lines the game sits in that state indefinitely. Under the new lines, at 30 seconds it logs attempt 2 of 3 and calls RequestLobbyBalance again. At 60 seconds it makes attempt 3. At 90 seconds it logs that the boot starts over and enters E_START. A few frames later it is back in E_CHOOSE_LOBBY on attempt 1. If the balancer answers after 45 seconds, the second attempt's check turns true and the boot moves on to E_LOADING exactly as it would today.

Now take E_LOADING where the profile arrives after 10 seconds. Nothing differs from today: done is true before the limit, the listener removes itself, and the state becomes E_INIT. The abort never runs, so there is no double removal.

One edge case is a mobile app sent to the background during the boot. realtimeSinceStartup keeps counting there, so on return the waiting step may be past its limit at once and retry. That costs one extra request and is harmless. Another is a caller using the public Register to replace a boot state's screen. That would skip StartBootStep and leave a stale start time. Nothing does that today, and I leave it alone rather than complicate Register.

The logging follows the file's existing Debug.Log with the "GameManager:" prefix. It names the state and the attempt, which makes a stalled boot visible in the device log. Nothing outside the class changes. GameApp still calls UpdateState every frame, and the public surface (SetState, GoBack, CurrentState, the scene constants) is untouched. The class summary and UpdateState's comment both describe the boot's progress, so they need a sentence about the time limit and the restart to stay true.

A test should pin down three things. First, a server step held unanswered past the limit runs its start again, and exactly once per attempt. Second, after the third overrun the current state becomes E_START and the boot walks forward again to the server step. Third, for E_LOADING, a profile event raised after a timeout still completes the step exactly once, with a single listener registered. It should also keep the existing boot tests passing. Those wait for the main scene and TopMenu with answering stubs, so the normal boot path must still reach the main screen without delay.

@@ -12,6 +12,8 @@
 ///
 /// The boot runs the states from E_START to E_RESTORE_MATCH in eGameState's order, each moving
 /// on once its work is done (checked every frame by UpdateState), and ends on the main screen.
+/// A step that waits on a server has a time limit: past it the step's work starts over, and
+/// when every attempt has run out the boot starts again from E_START.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -19,10 +21,26 @@
 	public const string ViewerScene = "Viewer";
 
 	private readonly Dictionary<eGameState, Action<GameStateData>> _screens = new Dictionary<eGameState, Action<GameStateData>>();
-	private readonly Dictionary<eGameState, Func<bool>> _bootDone = new Dictionary<eGameState, Func<bool>>();
+	/// <summary>How often a boot step that overruns its time limit is tried before the boot starts over.</summary>
+	private const int BootAttempts = 3;
+	/// <summary>Seconds a boot step may wait on a server's answer.</summary>
+	private const float ServerTimeLimit = 30f;
+
+	/// <summary>A boot state's work, its check, its time limit (0: none) and what undoes a step cut short.</summary>
+	private sealed class BootStep
+	{
+		public Action start;
+		public Func<bool> done;
+		public float timeLimit;
+		public Action abort;
+	}
+
+	private readonly Dictionary<eGameState, BootStep> _boot = new Dictionary<eGameState, BootStep>();
 	private readonly List<GameStateData> _history = new List<GameStateData>();
 	private bool _profileReceived;
 	private bool _updateTimerStarted;
+	private float _bootStepStarted;
+	private int _bootAttempt;
 
 	public GameStateData CurrentState { get; private set; }
 
@@ -34,14 +52,17 @@
 		Boot(eGameState.E_BUNDLE_DOWNLOAD, null, null);
 		Boot(eGameState.E_CDN_ACCESS, null, null);
 		Boot(eGameState.E_LOAD_PARAMETERS, () => { Globals.Instance.Parms.Load(); InternalSettings.Instance.Init(); }, null);
-		Boot(eGameState.E_CHOOSE_LOBBY, () => LobbyBalancer.Instance.RequestLobbyBalance(), () => LobbyBalancer.Instance.ServerWasChosen);
+		Boot(eGameState.E_CHOOSE_LOBBY, () => LobbyBalancer.Instance.RequestLobbyBalance(), () => LobbyBalancer.Instance.ServerWasChosen, ServerTimeLimit, null);
+		// A connection cut short stops listening for the profile, so that a retry listens once.
 		Boot(eGameState.E_LOADING, () =>
 		{
 			_profileReceived = false;
 			EventManager.Instance.addEventListener(InGameEvent.SFS_PROFILE_RECIEVED, OnProfileReceived);
 			SFSllxll.Instance.Connect();
-		}, () => _profileReceived);
-		Boot(eGameState.E_INIT, () => Globals.Instance.State.NewsMgr.Init(Globals.Instance.Parms.NewsUrl), () => Globals.Instance.State.NewsMgr.Inited);
+		}, () => _profileReceived, ServerTimeLimit,
+			() => EventManager.Instance.removeEventListener(InGameEvent.SFS_PROFILE_RECIEVED, OnProfileReceived));
+		Boot(eGameState.E_INIT, () => Globals.Instance.State.NewsMgr.Init(Globals.Instance.Parms.NewsUrl), () => Globals.Instance.State.NewsMgr.Inited,
+			ServerTimeLimit, null);
 		Boot(eGameState.E_RESTORE_MATCH, null, null);
 		Register(eGameState.E_MAIN_SCREEN, OpenMainScreen);
 		Register(eGameState.E_TRANSFER, s => TransferDialog.Show(s.data is int ? (int)s.data : 0));
@@ -74,8 +95,30 @@
 	/// <summary>A boot state: start does its work, and done (none: at once) lets the next follow.</summary>
 	private void Boot(eGameState state, Action start, Func<bool> done)
 	{
-		Register(state, s => { if (start != null) start(); });
-		_bootDone[state] = done ?? (() => true);
+		Boot(state, start, done, 0f, null);
+	}
+
+	/// <summary>
+	/// A boot state whose work may take at most timeLimit seconds (0: no limit); abort undoes
+	/// what start left waiting before the work starts over. Entering the state is its first attempt.
+	/// </summary>
+	private void Boot(eGameState state, Action start, Func<bool> done, float timeLimit, Action abort)
+	{
+		BootStep step = new BootStep { start = start, done = done ?? (() => true), timeLimit = timeLimit, abort = abort };
+		_boot[state] = step;
+		Register(state, s =>
+		{
+			_bootAttempt = 1;
+			StartBootStep(step);
+		});
+	}
+
+	/// <summary>Starts (or starts over) a boot step's work, and its time limit with it.</summary>
+	private void StartBootStep(BootStep step)
+	{
+		_bootStepStarted = Time.realtimeSinceStartup;
+		if (step.start != null)
+			step.start();
 	}
 
 	private void OnProfileReceived(ExtentionBehaviour.CallEventArgs args)
@@ -122,7 +165,7 @@
 	{
 		// Boot states are passed through, not returned to. The match centre is a dialog of the
 		// main screen, as the tournament's chain builds it, so the way back to it leads there.
-		Enter(new GameStateData { state = state, data = data, manualState = manualState, push = !_bootDone.ContainsKey(state),
+		Enter(new GameStateData { state = state, data = data, manualState = manualState, push = !_boot.ContainsKey(state),
 			type = state == eGameState.E_MATCH_CENTRE ? eStateType.E_MAIN_DIALOG : eStateType.E_DEFAULT });
 	}
 
@@ -210,14 +253,34 @@
 
 	/// <summary>
 	/// Called each frame by GameApp: a boot state whose work is done moves on to the next; the
-	/// last goes to the main screen.
+	/// last goes to the main screen. A step past its time limit is undone and tried again, and
+	/// after its last attempt the boot starts over from E_START.
 	/// </summary>
 	public void UpdateState()
 	{
-		Func<bool> done;
-		if (!_bootDone.TryGetValue(CurrentState.state, out done) || !done())
-			return;
-		SetState(CurrentState.state == eGameState.E_RESTORE_MATCH ? eGameState.E_MAIN_SCREEN : CurrentState.state + 1);
+		BootStep step;
+		if (!_boot.TryGetValue(CurrentState.state, out step))
+			return;
+		if (step.done())
+		{
+			SetState(CurrentState.state == eGameState.E_RESTORE_MATCH ? eGameState.E_MAIN_SCREEN : CurrentState.state + 1);
+			return;
+		}
+		if (step.timeLimit <= 0f || Time.realtimeSinceStartup - _bootStepStarted < step.timeLimit)
+			return;
+		if (step.abort != null)
+			step.abort();
+		if (_bootAttempt < BootAttempts)
+		{
+			_bootAttempt++;
+			Debug.Log("GameManager: " + CurrentState.state + " timed out, attempt " + _bootAttempt + " of " + BootAttempts);
+			StartBootStep(step);
+		}
+		else
+		{
+			Debug.Log("GameManager: " + CurrentState.state + " timed out " + BootAttempts + " times, the boot starts over");
+			SetState(eGameState.E_START);
+		}
 	}
 
 	/// <summary>
